The range limits for oxygen liquid concentration, current-compensated value and partial pressure are shown and hidden correctly, but their unit text never follows the unit selector. After an operator picks another unit, the pv changes its unit while the limits beside it keep their old text, which makes the range easy to misread.

Let each of the five range limits optionally take the 16-bit unit selector as an extra argument after its existing ones, and show that selector's current unit. Limits configured with only their present arguments must behave exactly as today, including which attributes are reported.

The five range limit dependencies are all about a float, yet none of them does anything with that float's Unit. The comment at the top of the file says so indirectly: only the two pv classes copy the description of a unit selector's current list item into Unit. In the limits, the locals are the float itself and one or two 8-bit enumerated codes, with no local that could hold a 16-bit unit selector. If one is handed to them as an additional argument, nothing picks it up.

The consequence is a mismatch between values that belong together. The pv gets its unit text from the selector, and the begin and end of its range are left with whatever text they had from elsewhere. A limit without the right unit is worse than a limit without any, because the number still looks plausible next to the pv.

What I want is for a limit to accept the selector when it is configured and to remain untouched when it is not. The optional part matters. The sibling status dependencies are attached through a DependencyAttribute that takes the type and an array of strings, and the limits are probably attached in the same way, with the strings naming the arguments. Those configurations live elsewhere, so a limit that suddenly insisted on a selector would break every place that passes only the codes.

That rules out the most direct copy of the pv approach, which is to read the selector at a fixed index. For the current-compensated limits the index would be 2 and for the partial-pressure limits it would be 1, and with today's arguments neither position exists. I would need a bounds test in each class, with one number for the two-code limits and another for the one-code limits. It is simpler to look through the arguments for the one that is an EDDEnumerated16DataObject. The codes are 8-bit enumerations, so the type alone tells the selector apart, and the same search serves one-code and two-code limits. A plain foreach with an as cast is enough, and it also passes over a null entry without trouble.

I put that logic in one abstract base class between AttributeDependency and the five limits. The file otherwise repeats its visibility test in each class, but five copies of a search, a null check and an attribute report would be a lot of text for one rule. The limits keep their names and remain AttributeDependency subclasses, so any typeof reference to them still compiles and still means the same class. The base never overrides DoCalculate, and being abstract it cannot be attached by mistake.

The helper runs as soon as the float has been obtained, before the codes are read. With no selector among the arguments it returns at once: no CheckArgument call, no write to Unit and no report of Unit. From that point the method goes on as it does today. I prefer to report Unit only when a selector is configured, since reporting an attribute that the dependency has no say over would be a visible difference for existing configurations.

With a selector, the helper passes it to CheckArgument first, as every other argument is treated, and then asks for its current item. GetCurrentItem may find no entry, for instance when the selector holds a value outside its list. In that case the earlier Unit text stays, which matches how the pv classes treat the same situation, and Unit is still reported. Clearing the text instead would make a limit and its pv disagree, which is exactly what this is meant to prevent.

Take the partial-pressure end-of-range with a code of 1 and a selector whose current item is described as hPa, while the float's Unit still reads mmHg. Under the present lines the selector is ignored and the limit keeps mmHg. Under the new lines the helper finds the selector, sets Unit to hPa and reports Unit, and the code of 1 still decides visibility in the same way. With the code alone, both versions leave mmHg in place and never mention Unit.

The current-compensated begin-of-range shows that the unit and the visibility stay independent. With codes 4 and 0 its rule hides it, because argument 1 has to be 1 or 2. If a selector follows those codes, the new lines still copy its description while the limit is hidden. I think that is right: when argument 1 later becomes 2, the limit appears with a current unit instead of a stale one.

There is one limitation I accept. An extra argument of some other type is silently skipped, so a wrongly configured selector looks the same as no selector. Throwing would be stricter, but an optional argument recognised by type has no sound way to tell a mistake from an unrelated extra. The codes still have to come first, at the positions they hold now, because they continue to be read by index. If two 16-bit arguments were passed, the first would win.

Two comments need attention along with the code. The header says that only the pv classes copy a unit and that every method ends by naming the attributes it set, so it has to describe the limits and their search by type. The closing remark in the partial-pressure unit dependency claims that every class names only Validity; with Unit reported by the limits too, that would mislead even more, so it should speak for its own class and point to the classes that do name Unit.

A test should pin down both sides for each of the five limits. With only the codes, Unit keeps its text and only Validity is reported. With a selector added, Unit takes the current item's description and both attributes are reported, whether the limit ends up visible or hidden. A selector without a current item should leave the text alone. Whoever wants the new text on a device page must still add the selector to that limit's configured arguments, and those configurations remain to be checked separately.

@@ -6,7 +6,9 @@
  * and current-compensated classes test two arguments: the first against one code (0 or 4) and the
  * second against 1 or 2. The main_meas and partial-pressure classes test a single argument against
  * 1 or 2. The two pv classes also copy the description of a unit selector's current list item into
- * Unit, and every method ends by naming the attributes it set to calcInfo.CheckAttribute.
+ * Unit. The five range limit classes do the same when a 16-bit unit selector is among their
+ * arguments; their shared base class finds it by type instead of by index, so it stays optional.
+ * Every method names the attributes it set to calcInfo.CheckAttribute.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
@@ -26,14 +28,65 @@
     using global::CoDIA.Extension.Frameworks.DataObjects.Services.BaseServices;
     
     /// <summary>
+    /// Base of the five range limit dependencies. A limit may be given the 16-bit unit selector as
+    /// an extra argument after its enumerated codes; without one, its Unit is left alone.
+    /// </summary>
+    public abstract class meas_oxygen05_oxygen_range_limit_dep : AttributeDependency
+    {
+        /// <summary>
+        /// Copies the description of the selector's current list item into the limit's Unit and
+        /// names Unit to calcInfo; does nothing when no unit selector is configured.
+        /// </summary>
+        protected void CopyUnitFromSelector(CalcInfo calcInfo, EDDFloatDataObject rangeLimit)
+        {
+            EDDEnumerated16DataObject unitSelector = FindUnitSelector();
+
+            // Without a selector, Unit is not named either, because nothing here decides it.
+            if (unitSelector == null)
+            {
+                return;
+            }
+
+            calcInfo.CheckArgument(unitSelector);
+
+            EnumListItem currentUnit = unitSelector.GetCurrentItem();
+
+            // As in the pv classes, the earlier Unit text stays when no current item is found.
+            if (currentUnit != null)
+            {
+                rangeLimit.Unit = currentUnit.Description;
+            }
+
+            calcInfo.CheckAttribute(rangeLimit, "Unit");
+        }
+
+        private EDDEnumerated16DataObject FindUnitSelector()
+        {
+            // The codes are 8-bit enumerations, so the first 16-bit one is the unit selector.
+            foreach (object argument in _arguments)
+            {
+                EDDEnumerated16DataObject unitSelector = argument as EDDEnumerated16DataObject;
+                if (unitSelector != null)
+                {
+                    return unitSelector;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Shows the liquid concentration end-of-range float only when argument 0 equals 0 and argument
     /// 1 is 1 or 2; for example 0 and 2 shows it, while 0 and 3, or 4 and 1, hide it.
     /// </summary>
-    public class meas_oxygen05_oxygen_concentration_liquid_range_end_of_range_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject tmpDataObject = this.DataObject as EDDFloatDataObject;
+    public class meas_oxygen05_oxygen_concentration_liquid_range_end_of_range_global_dep : meas_oxygen05_oxygen_range_limit_dep
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDFloatDataObject tmpDataObject = this.DataObject as EDDFloatDataObject;
+            CopyUnitFromSelector(calcInfo, tmpDataObject);
+
             EDDEnumerated8DataObject aLocalArgument;
             EDDEnumerated8DataObject aLocalArgument0;
 
@@ -194,11 +247,13 @@
     /// Begin-of-range for the current-compensated value, visible under the same rule as its pv:
     /// argument 0 equal to 4 and argument 1 equal to 1 or 2.
     /// </summary>
-    public class meas_oxygen05_oxygen_current_compensated_range_begin_of_range_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject tmpDataObject = this.DataObject as EDDFloatDataObject;
+    public class meas_oxygen05_oxygen_current_compensated_range_begin_of_range_global_dep : meas_oxygen05_oxygen_range_limit_dep
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDFloatDataObject tmpDataObject = this.DataObject as EDDFloatDataObject;
+            CopyUnitFromSelector(calcInfo, tmpDataObject);
+
             EDDEnumerated8DataObject aLocalArgument;
             EDDEnumerated8DataObject aLocalArgument0;
 
@@ -226,11 +281,13 @@
     /// End-of-range counterpart of the class above; both limits therefore always share one
     /// visibility state for equal arguments.
     /// </summary>
-    public class meas_oxygen05_oxygen_current_compensated_range_end_of_range_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject tmpDataObject = this.DataObject as EDDFloatDataObject;
+    public class meas_oxygen05_oxygen_current_compensated_range_end_of_range_global_dep : meas_oxygen05_oxygen_range_limit_dep
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDFloatDataObject tmpDataObject = this.DataObject as EDDFloatDataObject;
+            CopyUnitFromSelector(calcInfo, tmpDataObject);
+
             EDDEnumerated8DataObject aLocalArgument;
             EDDEnumerated8DataObject aLocalArgument0;
 
@@ -389,11 +446,13 @@
     /// <summary>
     /// Begin-of-range for partial pressure, shown only while argument 0 is 1 or 2.
     /// </summary>
-    public class meas_oxygen05_oxygen_partial_pressure_range_begin_of_range_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject tmpDataObject = this.DataObject as EDDFloatDataObject;
+    public class meas_oxygen05_oxygen_partial_pressure_range_begin_of_range_global_dep : meas_oxygen05_oxygen_range_limit_dep
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDFloatDataObject tmpDataObject = this.DataObject as EDDFloatDataObject;
+            CopyUnitFromSelector(calcInfo, tmpDataObject);
+
             EDDEnumerated8DataObject aLocalArgument;
 
             aLocalArgument = _arguments[0] as EDDEnumerated8DataObject;
@@ -417,11 +476,13 @@
     /// End-of-range for partial pressure, sharing the rule of its begin-of-range so both limits
     /// appear together.
     /// </summary>
-    public class meas_oxygen05_oxygen_partial_pressure_range_end_of_range_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject tmpDataObject = this.DataObject as EDDFloatDataObject;
+    public class meas_oxygen05_oxygen_partial_pressure_range_end_of_range_global_dep : meas_oxygen05_oxygen_range_limit_dep
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDFloatDataObject tmpDataObject = this.DataObject as EDDFloatDataObject;
+            CopyUnitFromSelector(calcInfo, tmpDataObject);
+
             EDDEnumerated8DataObject aLocalArgument;
 
             aLocalArgument = _arguments[0] as EDDEnumerated8DataObject;
@@ -465,8 +526,8 @@
                 tmpDataObject.IsPrintable = false;
             }
 
-            // As in every class, only Validity is named, because only the visibility and
-            // printability flags were set.
+            // Only Validity is named here, because only the visibility and printability flags
+            // were set; Unit is named by the pv and range limit classes alone.
             calcInfo.CheckAttribute(tmpDataObject, "Validity");
         }
     }
